The difficulty document carries ranks for tees, pins, winds and green speeds, but only the course ranks can be looked up, so there is no way to ask how hard a course is once its conditions are chosen. Lie ranks cannot be supplied at all, although a tier's defaults include a lies setting.

We want the rank of any single setting, and an overall difficulty, split into its parts, for a stroke-play or CTTH course under given settings or a ranked tier's defaults. Lie ranks should come from an optional Lies section. Existing documents and lookups must behave as before.

The class deserializes several lists from one document, and the summary at the top names tee, pin, wind and green-speed ranks among them. The lookups it describes, however, return 0f "when a course or play type is missing", which is all they cover. The setting ranks are loaded and then left as bare public lists. Anyone who wants the rank of a tee has to search the list and decide alone what a missing entry means.

The second gap is in the data itself. There is a Lie class with an Id attribute of type Lies and a rank, shaped like its neighbour GreenSpeeds, and RankedTierDefaults has a lies setting. Yet the lists that start after greenSpeeds go straight to the tier defaults, so no list of Lie entries exists for the serializer to fill. A combined difficulty built today would have to leave lies out without saying so.

I start with the missing list, because the total depends on it. It follows the pattern of the others: an XmlArray called Lies with Lie items, and a field initialised to an empty list. A document without that section simply leaves the list empty, so documents written before this keep loading, and every lie ranks as 0f in them.

There are two effects of that list to be honest about. If a document already has a Lies section, it is ignored now and is read afterwards, so an Id there that is not a member of the Lies enum makes deserialization fail, as it does for any other enum attribute. And if something writes this object back out as XML, the output gains an empty Lies element. The program certainly parses this class through XmlHelper; whether it also writes it still has to be checked, but an extra optional element is harmless to this reader.

Next come five small lookups, one each for tee, pin, wind, green speed and lie. They use Find and fall back to 0f, exactly as GetCTTHCourseRanking does with its conditional return. I considered one generic lookup taking a predicate, but the entry classes share no base type, and their keys differ: a string id for Tee and Pin, an enum for Wind, GreenSpeeds and Lie. A common base class would touch the serialized types for little gain, so five plain methods are clearer.

For the combination I need a way to describe the chosen settings. RankedTierDefaults has the right fields, but it also carries a tier, and a set of conditions picked by hand does not belong to any tier. Passing five loose arguments is worse, since tee and pin are both strings and easy to swap without the compiler noticing. A small CourseSetup class with named fields solves both problems, and RankedTierDefaults gets a ToSetup method that copies its five settings across.

I prefer that copy to making RankedTierDefaults inherit from the setup class. Inheritance would save a few assignments, but it would move attributed fields between serialized types, and the XML mapping should stay where it is. The cost is that a setting added later must also be added to ToSetup, which sits right beneath the fields it reads.

The result is an object rather than a single float. A bare total cannot explain itself: a low number may come from an easy course or from a pin id that matches nothing. With separate course, tee, pin, wind, green-speed and lies values, a screen or a test can see which part contributed 0f. The total is a computed property over those fields, so it cannot drift from them. I use a plain sum with no weights, because the document gives ranks only and any weighting would be my own invention.

The stroke-play and CTTH entry points differ only in where the course rank comes from, so both hand that rank to one private helper that fills in the settings. The existing ranking methods are called as they stand, and the stroke-play total therefore inherits whatever they do with hole selections and unknown courses. I offer stroke play both by course id with hole selection and by PlayCourse, because the ranking lookup already has both forms. CTTH takes a PlayCourse, like its own lookup.

Ranked tiers need some care. GetRankedTierDefaultsForTier falls back to the first listed defaults for an unknown tier, and its comment says that the result can still be null in one case. The new tier method turns that null into a null setup, and the helper treats a null setup as the course alone. That matches the file's habit of returning a usable number rather than failing, and the same rule holds for callers who pass no setup themselves.

Take a document that gives a course a Full18 rank of 3, tee T1 a rank of 1, pin P1 a rank of 0.5, strong wind 2 and the chosen green speed 1.5, with no Lies section. Today the class can answer only 3 for that course, and the other four numbers have to be dug out of the lists by hand. With the new methods, the stroke-play difficulty for that setup has course 3, tee 1, pin 0.5, wind 2, greenSpeed 1.5 and lies 0, and its total is 8.

If the same setup names a pin that the document does not list, the pin part becomes 0 and the total is 7.5. If the document adds a Lies section in which the chosen lie ranks 0.25, the original total becomes 8.25. In both cases the course part stays at 3, because the helper receives the course rank already looked up and never alters it.

Tests should pin each setting lookup with one listed and one unlisted key, and a full stroke-play breakdown where every part has a different rank, so that swapped assignments show up. A CTTH case should use a course whose two rankings differ. A tier case should show that the total equals the one from an equivalent hand-built setup, and another should cover a document with no tier defaults, where only the course counts. Loading one document with a Lies section and one without it covers the format side.

Nothing existing changes its signature or result: the course rankings and the tier defaults are called and not rewritten, so checks such as a Random3 lookup returning 3f or an unlisted course returning 0f should hold untouched. The summary at the top does need correcting, since it should mention lie ranks, missing settings and the totals. A short comment on Lie should also say that its entries come from an optional section, because that is the one part of the document that authors may not expect.

@@ -1,9 +1,10 @@
 /*
  * Holds difficulty ranks read from a CourseDifficulties XML document: per-course stroke-play and
- * CTTH rankings, tee, pin, wind and green-speed ranks, and default settings per ranked tier. A
+ * CTTH rankings, tee, pin, wind, green-speed and lie ranks, and default settings per ranked tier. A
  * shared copy sits in the static instance property. The lookup methods search the lists by id with
- * List.Find, so the first entry with a matching id wins. They return 0f when a course or play type
- * is missing rather than failing.
+ * List.Find, so the first entry with a matching id wins. They return 0f when a course, play type or
+ * setting is missing rather than failing. The difficulty methods add the course rank and the
+ * setting ranks into one total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
     [XmlArray( "GreenSpeeds" ), XmlArrayItem( "GreenSpeed" )]
     public List<GreenSpeeds> greenSpeeds = new List<GreenSpeeds>();
+
+    /// <summary>
+    /// Optional in the document; stays empty when there is no Lies element, and every lie then
+    /// ranks as 0f.
+    /// </summary>
+    [XmlArray( "Lies" ), XmlArrayItem( "Lie" )]
+    public List<Lie> lies = new List<Lie>();
 
     [XmlArray( "RankedTierDefaults" ), XmlArrayItem( "Tier" )]
     public List<RankedTierDefaults> rankedTierDefaults = new List<RankedTierDefaults>();
@@ -93,12 +101,62 @@
         return 0f;
     }
 	    
+    /// <summary>
+    /// Course rank for the hole selection plus the ranks of the given settings. A null setup
+    /// counts the course alone.
+    /// </summary>
+    public DifficultyBreakdown GetStrokePlayDifficulty( string courseId, StrokePlayEntry.StrokePlayType holeSelection, CourseSetup setup )
+    {
+        return CreateDifficulty( GetStrokePlayCourseRanking( courseId, holeSelection ), setup );
+    }
+
+    public DifficultyBreakdown GetStrokePlayDifficulty( GameSelectionCommand.PlayCourse course, CourseSetup setup )
+    {
+        return CreateDifficulty( GetStrokePlayCourseRanking( course ), setup );
+    }
+
 	public float GetCTTHCourseRanking(GameSelectionCommand.PlayCourse course)
 	{
 		var CTTHCourse = ctthCourses.Find(cc => cc.id == course.courseData.courseId);
 		// Missing course ids rank as 0f, matching the stroke-play lookups.
 		return CTTHCourse != null ? CTTHCourse.ranking : 0f;
 	}
+
+    public DifficultyBreakdown GetCTTHDifficulty( GameSelectionCommand.PlayCourse course, CourseSetup setup )
+    {
+        return CreateDifficulty( GetCTTHCourseRanking( course ), setup );
+    }
+
+    // Each setting lookup returns 0f for a setting the document does not list.
+    public float GetTeeRanking( string teeId )
+    {
+        var tee = tees.Find( t => t.id == teeId );
+        return tee != null ? tee.rank : 0f;
+    }
+
+    public float GetPinRanking( string pinId )
+    {
+        var pin = pins.Find( p => p.id == pinId );
+        return pin != null ? pin.rank : 0f;
+    }
+
+    public float GetWindRanking( WindSpeed windSpeed )
+    {
+        var wind = winds.Find( w => w.windspeed == windSpeed );
+        return wind != null ? wind.rank : 0f;
+    }
+
+    public float GetGreenSpeedRanking( GreenSpeed greenSpeed )
+    {
+        var entry = greenSpeeds.Find( gs => gs.greenSpeed == greenSpeed );
+        return entry != null ? entry.rank : 0f;
+    }
+
+    public float GetLieRanking( Lies lie )
+    {
+        var entry = lies.Find( l => l.lie == lie );
+        return entry != null ? entry.rank : 0f;
+    }
 
     public RankedTierDefaults GetRankedTierDefaultsForTier( Tier tier )
     {
@@ -111,6 +169,60 @@
 		}
 		
         return defaults;
+    }
+
+    /// <summary>
+    /// Stroke-play difficulty of a course under the default settings of a tier. With no tier
+    /// defaults in the document only the course counts.
+    /// </summary>
+    public DifficultyBreakdown GetRankedTierDifficulty( GameSelectionCommand.PlayCourse course, Tier tier )
+    {
+        var defaults = GetRankedTierDefaultsForTier( tier );
+        return GetStrokePlayDifficulty( course, defaults != null ? defaults.ToSetup() : null );
+    }
+
+    private DifficultyBreakdown CreateDifficulty( float courseRank, CourseSetup setup )
+    {
+        var difficulty = new DifficultyBreakdown { course = courseRank };
+        if( setup != null )
+        {
+            difficulty.tee = GetTeeRanking( setup.tee );
+            difficulty.pin = GetPinRanking( setup.pin );
+            difficulty.wind = GetWindRanking( setup.windSpeed );
+            difficulty.greenSpeed = GetGreenSpeedRanking( setup.greenSpeed );
+            difficulty.lies = GetLieRanking( setup.lies );
+        }
+        return difficulty;
+    }
+
+    /// <summary>
+    /// The settings a course is played under; tee and pin are ids from the Tees and Pins lists.
+    /// </summary>
+    public class CourseSetup
+    {
+        public string tee;
+        public string pin;
+        public GreenSpeed greenSpeed;
+        public WindSpeed windSpeed;
+        public Lies lies;
+    }
+
+    /// <summary>
+    /// The rank each part adds to a difficulty; a part the document does not list is 0f.
+    /// </summary>
+    public class DifficultyBreakdown
+    {
+        public float course;
+        public float tee;
+        public float pin;
+        public float wind;
+        public float greenSpeed;
+        public float lies;
+
+        public float total
+        {
+            get { return course + tee + pin + wind + greenSpeed + lies; }
+        }
     }
 
 	public class CTTHCourse {
@@ -181,6 +293,9 @@
         public float rank;
 	}
 	
+	/// <summary>
+	/// One entry of the optional Lies list, keyed by an enum value like Wind and GreenSpeeds.
+	/// </summary>
 	public class Lie
 	{
 		[XmlAttribute("Id")]
@@ -213,5 +328,17 @@
 
         [XmlAttribute( "Lies" )]
         public Lies lies;
+
+        public CourseSetup ToSetup()
+        {
+            return new CourseSetup
+            {
+                tee = tee,
+                pin = pin,
+                greenSpeed = greenSpeed,
+                windSpeed = windSpeed,
+                lies = lies
+            };
+        }
     }
 }
